Patrol bookkeeping in the enemy controller is off at spawn and fragile afterwards. When the game starts, the enemy skips waypoint 0 and heads for waypoint 1. It also moves at whatever speed the NavMeshAgent was configured with, not WalkSpeed, until its first routine change. The "chosen but not reached" state is encoded in the sign of the waypoint index. That encoding cannot represent index 0, and it replays the walk trigger a second time when patrol resumes.

The initial patrol should start the same way a resumed patrol does: walk animation, WalkSpeed, and heading for the nearest waypoint. After that, waypoints should be visited in order.

The controller starts life with m_routine already set to Patrol, but nothing ever runs StartRoutine for that first routine. Start only fetches the Animator and the NavMeshAgent. StartRoutine is the only place that assigns m_moveSpeed and copies it into m_navMeshAgent.speed. Until the first ChangeRoutine call, the agent therefore moves at its own inspector speed and ignores WalkSpeed. The doc comment on RunSpeed even admits this: the speeds reach the agent only at a routine change.

The waypoint index has a related problem. m_patrolRootNo starts at -1, and the Japanese comment on the field says -1 stands for "nothing", meaning no waypoint chosen yet. Patrol, however, treats any negative value as a waypoint that has been chosen but not yet reached, and multiplies it by -1. The initial -1 therefore becomes 1, and the first waypoint the enemy walks to is index 1. If the array holds three points, waypoint 0 is only visited after 1 and 2, even when the enemy spawns right next to it. That contradicts the field's own comment.

The sign trick is also what StartRoutine relies on when patrol resumes after a chase. It stores the nearest waypoint as -i, and Patrol flips it back on the next frame. Because -0 is 0, a nearest waypoint of index 0 cannot be marked as "pending". That case silently takes a different path from indices 1 and 2. On the non-zero path, Patrol's flip branch also calls SetTrigger with the walk parameter, right after StartRoutine already did. Resuming patrol toward waypoint 1 or 2 fires WALK twice, while resuming toward waypoint 0 fires it once.

Both problems come from the same gap: the initial patrol is not started through StartRoutine, and the index carries a second meaning in its sign to make up for that. The cure is to let Start run StartRoutine for the routine the enemy begins in, then store plain indices.

Once Start calls StartRoutine(m_routine), the spawn behaves like a resumed patrol. The walk trigger fires, m_moveSpeed becomes WalkSpeed, the agent speed is set, and m_patrolRootNo becomes the index of the nearest waypoint. StartRoutine can then store i instead of -i. Patrol no longer needs to tell "pending" from "current", because the index always names the waypoint being walked to. On arrival within 1 unit, Patrol increments the index, wraps it to 0 at PatrolRoot.Length, fires the walk trigger and sets the destination.

I considered keeping the sign encoding and only changing the initial value from -1 to something that flips to 0. But 0 cannot be negated, so that would need yet another special case. It would also still leave the speed unset at spawn. Another option is a separate bool marking the target as pending. That adds state whose only job is to postpone the advance by one frame, and nothing needs that delay. If the enemy already stands within 1 unit of the nearest waypoint, advancing right away is exactly what the old code did one frame later.

Patrol keeps a branch for m_patrolRootNo < 0 as a plain fallback. If no waypoint was ever chosen, it takes index 0 and fires the walk trigger. With Start now choosing a waypoint, that branch should normally not be reached. It keeps the -1 value meaning what the field comment says it means, instead of turning it into "go to 1".

Take a spawn where waypoint 0 is 2 units away, waypoint 1 is 9 and waypoint 2 is 5. Today the first Update flips -1 to 1, fires WALK and sends the enemy 9 units to waypoint 1 at the agent's configured speed. It then goes 2, 0, 1. With the new lines, Start picks index 0 as nearest, fires WALK and sets the agent speed to WalkSpeed, 1 by default. The first Update just sets the destination to waypoint 0, and the route continues 1, 2, 0.

Now take patrol resuming after a chase with waypoints at distances 6, 3 and 8. StartRoutine's loop lowers minDistance from float.MaxValue to 6 and then to 3. Today that leaves m_patrolRootNo at -1, and Patrol flips it to 1 with a second WALK trigger. With the new lines it ends as 1 directly, with a single WALK trigger from StartRoutine. The enemy walks toward the same waypoint as before. The strict less-than still keeps the earlier index on a tie.

Callers of ChangeRoutine get the same return values as before. The switch in ChangeRoutine is untouched, and StartRoutine still sets the same trigger and speed for each routine. The Patrol case of StartRoutine now leaves a non-negative index where it used to leave a negative one. That field is private, so only reflection-based tests could notice. The Animator sees one WALK trigger instead of two when patrol resumes toward a waypoint other than 0. It also sees its first WALK trigger in Start rather than in the first Update.

Calling StartRoutine from Start touches PatrolRoot earlier than before. The old first Update already read Player.position and, unless it spotted the player, PatrolRoot.Length, so a missing array failed there anyway. Unity runs Start before the first Update, so fields assigned right after AddComponent are probably in place by then. StartRoutine uses m_animator and m_navMeshAgent, so the call must come after both GetComponent calls.

Several comments become false and need mending: the summary on m_patrolRootNo, its inline comment, the RunSpeed doc about when speeds reach the agent, the worked example under StartRoutine's loop and the inline comment about -0 to -2. The header describing StartRoutine should mention that Start runs it once for the initial patrol. The comment in ChangeRoutine about Patrol with Far still replaying the trigger remains true.

A test should pin down a few things. After Start, the agent speed equals WalkSpeed and the private m_patrolRootNo holds the nearest waypoint's index, not its negation. After ChangeRoutine moves the enemy from Chase to Patrol with reason Far, the index is again the nearest waypoint and non-negative. A patrol that starts beside waypoint 0 should head for 0 first and then 1.

Arrival and wrapping are unchanged: the distance threshold stays at 1f and the wrap condition stays at >= PatrolRoot.Length. A single-waypoint route keeps wrapping to 0 on every arrival, as it does today.

@@ -4,8 +4,9 @@
  * handler for the current routine. A handler that detects a distance or view-angle condition
  * records a reason and calls ChangeRoutine. ChangeRoutine picks the next routine from the current
  * one plus that reason, then passes it to StartRoutine, which sets the animation, the agent speed
- * and, for patrol, the nearest waypoint. Patrol and Chase read Player, and Patrol indexes
- * PatrolRoot.
+ * and, for patrol, the nearest waypoint. Start also runs StartRoutine once for the initial patrol,
+ * so the enemy begins at WalkSpeed heading for the nearest waypoint. Patrol and Chase read Player,
+ * and Patrol indexes PatrolRoot.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -44,7 +45,8 @@
     [SerializeField]
     private float WalkSpeed   = 1f; //徘徊する移動速度
     /// <summary>
-    /// WalkSpeed and RunSpeed reach the agent only through StartRoutine, at a routine change.
+    /// WalkSpeed and RunSpeed reach the agent only through StartRoutine, which Start runs once for
+    /// the initial patrol and ChangeRoutine runs at every routine change.
     /// </summary>
     [SerializeField]
     private float RunSpeed    = 4f; //追跡する移動速度
@@ -81,12 +83,12 @@
     /// </summary>
     private float m_moveSpeed      = 1f;    //移動速度
     /// <summary>
-    /// A negative value marks a start index that has been chosen but not yet reached, and Patrol
-    /// flips its sign instead of incrementing it. The initial -1 therefore becomes 1, so the first
-    /// waypoint visited is index 1 when there are at least two. Because -0 is 0, a nearest waypoint
-    /// of index 0 is stored as plain 0 and treated as the current target.
-    /// </summary>
-    private int   m_patrolRootNo = -1;     //現在の移動先の巡回ポイントの番号。配列の番号が0〜2なので-1は配列にない実質何もない、つまり問題が起きないように使用する時は絶対値をとる
+    /// Index of the waypoint the enemy is walking to. StartRoutine sets it to the nearest waypoint
+    /// whenever patrol begins, including once from Start, and Patrol advances it by one, wrapping
+    /// to 0, on arrival. -1 only means that no waypoint has been chosen yet; Patrol then takes
+    /// index 0.
+    /// </summary>
+    private int   m_patrolRootNo = -1;     //現在の移動先の巡回ポイントの番号。-1は巡回先が未指定であることを表す
     
     /// <summary>
     /// ルーチン変更のトリガーとして使用するのに場合分けをしやすくするための列挙型
@@ -127,6 +129,11 @@
 
         //NavMeshAgentの参照を入れる
         m_navMeshAgent = GetComponent<NavMeshAgent>();
+
+        // The first routine is set by the field initializer, not by ChangeRoutine, so start it
+        // here: this plays its animation, applies its speed to the agent and, for patrol, picks
+        // the nearest waypoint.
+        StartRoutine(m_routine);
     }
 
     /// <summary>
@@ -188,22 +195,20 @@
             }
             else
             {
-                //巡回先が未指定か、巡回先に到着したか
-                if (m_patrolRootNo < 0 || Vector3.Distance(transform.position, PatrolRoot[m_patrolRootNo].position) < 1f)
-                {
-                    //使用するのはプラスの値だけ
-                    if (m_patrolRootNo < 0)
-                    {
-                        // Turns the index stored as -i by StartRoutine, or the initial -1, into i,
-                        // so the enemy first heads for the waypoint chosen there; for example -2
-                        // becomes 2.
-                        m_patrolRootNo *= -1;
-                    }
-                    else
-                    {
-                        //巡回先の番号をカウントアップ
-                        m_patrolRootNo++;
-                    }
+                //巡回先が未指定のとき（通常はStartRoutineで最寄りの巡回先が指定済み）
+                if (m_patrolRootNo < 0)
+                {
+                    //巡回先の最初の順路
+                    m_patrolRootNo = 0;
+
+                    //アニメーション再生
+                    m_animator.SetTrigger(kAnimatorParamWalk);
+                }
+                //巡回先に到着したか
+                else if (Vector3.Distance(transform.position, PatrolRoot[m_patrolRootNo].position) < 1f)
+                {
+                    //巡回先の番号をカウントアップ
+                    m_patrolRootNo++;
 
                     //カウントした番号が巡回ポイントの限界値と同じ、またはそれより大きい
                     if (m_patrolRootNo >= PatrolRoot.Length)
@@ -388,14 +393,14 @@
                         //敵から巡回先までの距離を新しい距離で更新する
                         minDistance = distance;
 
-                        //0～2の範囲の番号から-0～-2へ変わる
-                        m_patrolRootNo = -i;
+                        //最寄りの巡回ポイントの番号をそのまま移動先にする
+                        m_patrolRootNo = i;
                     }
                 }
 
                 // With waypoints at distances 6, 3 and 8, minDistance drops to 6 and then to 3, so
-                // m_patrolRootNo ends as -1, which Patrol later flips to 1. The strict less-than
-                // keeps the earlier index on a tie.
+                // m_patrolRootNo ends as 1, and Patrol walks there from the next frame on. The
+                // strict less-than keeps the earlier index on a tie.
                 break;
 
             //追跡の場合
